The document keeps its available nets both as an ordered list and as a case-insensitive lookup by name, and the two can drift apart. Removing a net through another object with the same name drops it from the lookup but leaves it in the list, and adding that name again then lists it twice. Batch calls also fail halfway when the nets passed in come from the document's own list. List and lookup should always hold the same nets, and such batches should complete. Order, first-one-wins duplicates and existing members must stay as they are.

The available nets live in two private fields, a `List<INetDataModel>` and a `Dictionary<string, INetDataModel>` built with `StringComparer.InvariantCultureIgnoreCase`. The public members expose both as live read-only views. Everything a reader of the document expects rests on those two saying the same thing, and nothing enforces it except the care taken in each method.

`RemoveAvailableNet` is where that care runs out. It removes the map entry by `net.Name`, but then calls `availableNets.Remove(net)` with the instance it was handed. The map asks whether a net of that name exists; the list asks whether this particular object, or one equal to it, exists. Assuming the net models use reference equality, which is probable but which I should check, those questions differ whenever the caller holds a second object for the same net.

Take a document holding one net, VCC, and a call to `RemoveAvailableNet` with a separately created object named vcc. Under the present lines the map goes from one entry to none, because the comparer ignores case, while the list still holds VCC. Adding a fresh VCC then passes the `ContainsKey` check, so the map has one entry and the list has two. With the new lines the same removal leaves both empty, and the following add leaves exactly one net in each.

This matters beyond tidiness because both views have readers. The server export looks nets up through `AvailableNetsMap.TryGetValue`, while the version 2.0 serializer searches `AvailableNets` by id and name. A net left behind in the list could therefore be found by one and not by the other.

The batch methods have a related weakness. They walk the incoming sequence and change the document at each step. If that sequence is a lazy query over the document's own `AvailableNets`, the first actual change invalidates the enumerator and the next step throws an `InvalidOperationException`, with part of the work already done.

For example, with VCC, GND and VDD in the list, passing `AvailableNets.Where(n => n.Name != "GND")` to `RemoveAvailableNetRange` removes VCC and then throws, leaving GND and VDD. It is a natural way to say "drop everything except this", and the expected result is GND alone. The new lines read the sequence to its end before touching anything, so VCC and VDD go and GND stays.

The smallest repair would be to look up the stored net in the map and hand that to the list, and to copy the sequence in the batch methods. I prefer to go a step further, because the root cause is that two collections are maintained side by side in a class with many other jobs. I move both into a private nested type, `AvailableNetRegistry`, and let the document methods delegate to it. The document can then no longer update one view and forget the other.

Inside the registry I keep a second list, `orderedNames`, holding the name under which the net at each position was registered. It looks redundant, since every net carries its own `Name`, but it means finding the list entry to remove never depends on how net objects define equality, nor on the stored net's name staying unchanged after it was added. The list entry is found by the very key the dictionary uses, under the same comparer. The cost is one string reference per net and one more list to maintain, all within the registry.

Removing a single net remains linear because the ordered list has to be searched and closed up. For a batch I gather the registered names into a `HashSet` with the same comparer, drop those from the dictionary and compact the two lists in a single pass. That avoids one list search per removed net and keeps the survivors in their original relative order, which is what enumeration promises.

Failure order deserves thought. In `RemoveRange` the call to `byName.ContainsKey` happens while names are gathered, so a null entry or a null name throws before anything has been changed. Today the nets ahead of the bad entry would already be gone. I consider the new outcome better, and it follows directly from reading the whole batch first.

`AddRange` takes a copy with `ToList` and then adds one net at a time. A sequence that fails while being read now adds nothing, whereas today the earlier nets stay. A null entry in an otherwise readable sequence still throws when it is reached, after the earlier nets were added, as it does now. A null sequence passed to the add method surfaces as an `ArgumentNullException` rather than a `NullReferenceException`; both are caller errors, so I accept that.

Several things must not move. The first net with a given name still wins and later ones are ignored, also within one batch. `AvailableNets` and `AvailableNetsMap` keep their types and stay live views, so a reference taken earlier keeps reflecting changes. Code that loops directly over `AvailableNets` and calls `RemoveAvailableNet` in the loop body will still hit the enumerator check; only the batch methods can protect against that, because only they own the loop.

I leave the signatures of the five public methods alone and add nothing public. The serializer's call to `AddAvailableNet` therefore compiles and behaves as before. The overview comment at the top describes how the two views are kept in step, so it has to name the registry, and the remark about VCC and vcc belongs with the comparer it explains.

Tests should pin down the removal through a different object with different casing, followed by an add, checking the count of both views each time. A second should remove a filtered query over the document's own list and assert the surviving order. A third should add a batch derived from `AvailableNets` with new names, and a fourth should pass a null entry to the batch removal and confirm that both views are untouched. An unknown name and an empty batch should leave everything as it was.

@@ -1,9 +1,10 @@
 /*
  * Holds everything one analysis document carries: networks, available nets, components, layers,
  * voltage regulators, the settings objects and the simulation results, plus the PCB board and
- * lists of written vias and pins. Available nets are kept twice, as an ordered list and as a map
- * keyed by name that ignores case. The add and remove methods update both together, so lookups and
- * enumeration agree. Initialize and SetDocumentFileName derive the file and display names from a
+ * lists of written vias and pins. Available nets can be read as an ordered list and as a map keyed
+ * by name that ignores case. Both views belong to the nested AvailableNetRegistry, which is the
+ * only place that changes them, so lookups and enumeration always agree.
+ * Initialize and SetDocumentFileName derive the file and display names from a
  * path, and ResetData and ClearSimulationData assign fresh settings and result objects rather than
  * emptying the old ones.
  */
@@ -20,11 +21,10 @@
 internal class PDNADocument : IPDNADocument
 {
     private readonly IList<INetworkDataModel> networks = new List<INetworkDataModel>();
-    private readonly List<INetDataModel> availableNets = [];
     /// <summary>
-    /// Names are compared without regard to case, so VCC and vcc map to one entry.
+    /// Holds the ordered list and the name lookup behind AvailableNets and AvailableNetsMap.
     /// </summary>
-    private readonly Dictionary<string, INetDataModel> availableNetsMap = new(StringComparer.InvariantCultureIgnoreCase);
+    private readonly AvailableNetRegistry netRegistry = new();
     private readonly IList<IComponentDataModel> components = new List<IComponentDataModel>();
     private readonly IList<ILayerDataModel> layers = new List<ILayerDataModel>();
     private readonly IList<IVoltageRegulatorDataModel> voltageRegulators = new List<IVoltageRegulatorDataModel>();
@@ -72,13 +72,13 @@
     public IList<INetworkDataModel> Networks => networks;
 
     /// <inheritdoc />
-    IEnumerable<INetDataModel> IPDNADocument.AvailableNets => availableNets;
-
-    /// <inheritdoc />
-    public IReadOnlyList<INetDataModel> AvailableNets => availableNets;
-
-    /// <inheritdoc />
-    public IReadOnlyDictionary<string, INetDataModel> AvailableNetsMap => availableNetsMap;
+    IEnumerable<INetDataModel> IPDNADocument.AvailableNets => netRegistry.Ordered;
+
+    /// <inheritdoc />
+    public IReadOnlyList<INetDataModel> AvailableNets => netRegistry.Ordered;
+
+    /// <inheritdoc />
+    public IReadOnlyDictionary<string, INetDataModel> AvailableNetsMap => netRegistry.ByName;
 
     /// <inheritdoc />
     IEnumerable<IComponentDataModel> IPDNADocument.Components => components;
@@ -145,49 +145,38 @@
     /// <inheritdoc />
     public void AddAvailableNet(INetDataModel net)
     {
-        // Duplicates are judged by name in the case-insensitive map, so the first net with a given
-        // name is kept and later ones are ignored.
-        if (!availableNetsMap.ContainsKey(net.Name))
-        {
-            availableNets.Add(net);
-            availableNetsMap.Add(net.Name, net);
-        }
+        // Duplicates are judged by name, ignoring case, so the first net with a given name is kept
+        // and later ones are ignored.
+        netRegistry.Add(net);
     }
 
     /// <inheritdoc />
     public void RemoveAvailableNet(INetDataModel net)
     {
-        // The map entry is found by name, but the list removal uses the passed instance; the list
-        // is changed only when the name was present in the map.
-        if (availableNetsMap.Remove(net.Name))
-        {
-            availableNets.Remove(net);
-        }
+        // Only the name of the passed net counts: the net stored under that name is removed, even
+        // when the caller holds a different object for it. An unknown name changes nothing.
+        netRegistry.Remove(net);
     }
 
     /// <inheritdoc />
     public void AddAvailableNetRange(IEnumerable<INetDataModel> nets)
     {
-        foreach (var net in nets)
-        {
-            AddAvailableNet(net);
-        }
+        // The nets may come from a query over this document's own AvailableNets.
+        netRegistry.AddRange(nets);
     }
 
     /// <inheritdoc />
     public void RemoveAvailableNetRange(IEnumerable<INetDataModel> nets)
     {
-        foreach (var net in nets)
-        {
-            RemoveAvailableNet(net);
-        }
+        // The nets may come from a query over this document's own AvailableNets; the remaining nets
+        // keep their order.
+        netRegistry.RemoveRange(nets);
     }
 
     /// <inheritdoc />
     public void ClearAvailableNets()
     {
-        availableNets.Clear();
-        availableNetsMap.Clear();
+        netRegistry.Clear();
     }
 
     /// <inheritdoc />
@@ -250,4 +239,120 @@
     }
 
     #endregion
+
+    #region Private
+
+    /// <summary>
+    /// The available nets in the order they were added, together with their lookup by name. Every
+    /// change goes through this class, so both views always hold the same nets.
+    /// </summary>
+    private sealed class AvailableNetRegistry
+    {
+        /// <summary>
+        /// Names are compared without regard to case, so VCC and vcc are one entry.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        private readonly List<INetDataModel> ordered = [];
+
+        /// <summary>
+        /// The name each net was registered under, at the same position as the net in the ordered
+        /// list. Removal goes by these names and so does not depend on how nets compare as objects.
+        /// </summary>
+        private readonly List<string> orderedNames = [];
+
+        private readonly Dictionary<string, INetDataModel> byName = new(NameComparer);
+
+        /// <summary>
+        /// Live view of the nets in the order they were added.
+        /// </summary>
+        public IReadOnlyList<INetDataModel> Ordered => ordered;
+
+        /// <summary>
+        /// Live view of the same nets keyed by name.
+        /// </summary>
+        public IReadOnlyDictionary<string, INetDataModel> ByName => byName;
+
+        /// <summary>
+        /// Appends the net unless its name is already registered.
+        /// </summary>
+        public void Add(INetDataModel net)
+        {
+            string name = net.Name;
+            if (byName.ContainsKey(name)) return;
+
+            byName.Add(name, net);
+            ordered.Add(net);
+            orderedNames.Add(name);
+        }
+
+        /// <summary>
+        /// Adds the nets one by one, after the whole sequence has been read.
+        /// </summary>
+        public void AddRange(IEnumerable<INetDataModel> nets)
+        {
+            // The copy keeps a sequence built on Ordered or ByName valid while nets are added.
+            foreach (var net in nets.ToList())
+            {
+                Add(net);
+            }
+        }
+
+        /// <summary>
+        /// Removes the net registered under the name of the given net.
+        /// </summary>
+        public void Remove(INetDataModel net)
+        {
+            string name = net.Name;
+            if (!byName.Remove(name)) return;
+
+            int position = orderedNames.FindIndex(registered => NameComparer.Equals(registered, name));
+            ordered.RemoveAt(position);
+            orderedNames.RemoveAt(position);
+        }
+
+        /// <summary>
+        /// Removes every net whose name occurs in the sequence, in one pass over the list.
+        /// </summary>
+        public void RemoveRange(IEnumerable<INetDataModel> nets)
+        {
+            // The sequence is read to its end before anything changes, so it may be built on
+            // Ordered or ByName, and a bad entry leaves the registry untouched.
+            var namesToRemove = new HashSet<string>(NameComparer);
+            foreach (var net in nets)
+            {
+                if (byName.ContainsKey(net.Name)) namesToRemove.Add(net.Name);
+            }
+
+            if (namesToRemove.Count == 0) return;
+
+            foreach (string name in namesToRemove)
+            {
+                byName.Remove(name);
+            }
+
+            // Remaining nets move forward over the gaps, then the leftover tail is cut off.
+            int kept = 0;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (namesToRemove.Contains(orderedNames[i])) continue;
+
+                ordered[kept] = ordered[i];
+                orderedNames[kept] = orderedNames[i];
+                kept++;
+            }
+
+            ordered.RemoveRange(kept, ordered.Count - kept);
+            orderedNames.RemoveRange(kept, orderedNames.Count - kept);
+        }
+
+        public void Clear()
+        {
+            ordered.Clear();
+            orderedNames.Clear();
+            byName.Clear();
+        }
+    }
+
+    #endregion
 }
